A business D output entry holds four pairs of state and state item, but they can only be reached through eight separately named properties. Code that treats the pairs alike has to spell out each one, and the pair layout is repeated as bare numbers in every getter and setter, where one wrong number would silently hit another field. Make each state and item readable and writable by its pair's position, counted from zero, with the number of pairs available to callers. A position outside the four pairs must be refused with an out-of-range error. The existing properties and the stored bytes must stay as they are.

The entry is a view over a shared byte array. The header comment gives its shape: a logic type, a pulse time, then four pairs of state and state item, with the parser stepping through entries at a 20-byte stride. The four pairs are a small array in all but name, yet the class offers them only as FirstState, FirstStateItem, SecondState and so on up to FourthStateItem. There is no way to ask for pair number n.

That has a cost on both sides. A caller that wants to do the same thing to every pair, such as filling a grid or checking that each state has an item, has to write the operation four times or build its own switch from a number to a property. Inside the class, the layout is restated by hand: each property carries its offset once in the getter and twice in the setter, so the eight of them hold twenty-four bare numbers that all follow from one simple rule.

Those numbers are correct today. States sit at 4, 8, 12 and 16, as the comment in FirstState says, and items at 6, 10, 14 and 18. So this is not a wrong result to repair. The weakness is that nothing ties the numbers together. If someone typed 10 for 14 in ThirdStateItem, it would compile, and setting the third item would overwrite the second one without any complaint.

The rule is easy to state: the first pair starts at byte 4 of the entry, each pair takes four bytes, and the item follows its state by two. I put those in StatePairsOffset, StatePairSize and StateItemOffset, next to StatePairCount. The first three stay private because they are layout detail. The count is internal, since a caller that loops over the pairs needs it and should not have to write 4 itself. It matches the visibility of the properties.

For the access itself I choose four methods: GetState, SetState, GetStateItem and SetStateItem, each taking a pair index from 0. An indexer could only stand for one of the two values, or would need a pair type to return. A small pair class would be closer to an object model, but it would need its own reference to the array and its own position, which is a lot of machinery for two 16-bit values. Returning an array of states would be worse, because it would be a copy, and writing to it would not reach the buffer that this class exists to modify.

The eight properties then become one-line calls into these methods with a fixed index. Keeping their old bodies beside the new methods would leave the layout described twice, which is the very thing I want to be rid of. Their names, types and internal visibility do not move, so code that uses FirstState or FourthStateItem compiles as before and reaches the same bytes. ConfigurationFileItemModel builds these entries from its array and a position and exposes them as a list; the constructor is not involved here.

All index arithmetic goes through one private method, GetStatePairPosition, which returns the absolute position of a pair in the array. For an entry at 400 and index 2, that is 400 + 4 + 2 * 4, or 412, which agrees with the comment in ThirdState that gives 412-413. The item of the same pair is at 414. For index 3 the state is at 416 and the item at 418, so the last byte used is 419, the end of the 20-byte entry.

The index check belongs in that same method, and it matters more here than in a class with a private array of its own. The array is shared by neighbouring entries, so a bad index would usually not run off the end of anything. Index 4 on the entry at 400 would compute 420, the start of the next entry when one follows. Index -1 would compute 400, where the logic type lives, and its item would be the pulse time at 402. Either write would succeed quietly and corrupt a valid field, so anything below 0 or at or above StatePairCount throws ArgumentOutOfRangeException before the array is touched.

I do not clamp the index or return zero for a bad one. A zero state probably has a meaning in the configuration, so a made-up zero could be taken for real data, and clamping would redirect a write to the wrong pair. The named properties pass only 0 to 3, so this exception can never come out of them. It is only seen by someone who uses the indexed methods wrongly.

Take a concrete read. With an entry at 400 and bytes 412 and 413 holding 0x05 and 0x00, the present ThirdState getter calls BitConverter.ToUInt16 at 412 and gives 5 on a little-endian machine. With the new lines it calls GetState(2), which computes 412 and makes the same BitConverter call, so the result is again 5. A caller can now also reach that value with GetState(2) inside a loop, which has no equivalent today.

A write works the same way. Setting FourthStateItem to 0x0102 on that entry now puts 0x02 at 418 and 0x01 at 419 on a little-endian machine. Through SetStateItem(3, 0x0102) the position is 416 + 2, and the two bytes from GetBytes land at 418 and 419 in the same order. I keep BitConverter on both sides instead of shifting bytes by hand, because that leaves the byte order exactly as the stored configuration already has it.

Both setters need the same two byte assignments, so they share a private WriteUInt16 that takes an absolute position. It writes the first byte and then the second, as the setters do now, so even an entry placed too near the end of the array behaves as before: the first byte may be stored and the second assignment then throws. The reads stay as direct BitConverter calls, since a wrapper around a single call would add nothing.

The header comment remains true, because every value is still read with ToUInt16 and written from GetBytes. I extend it to say that the pairs can also be reached by index and that an index outside them is refused. The short byte-range comments in the getters also stay accurate, and they are useful now that the number itself no longer stands beside them.

A test should fill a buffer of three entries with distinct bytes and work on the middle one. For each index it should check that the method and the matching named property agree in both directions, and that a write changes exactly two bytes and nothing in the entries on either side. It should also pin that -1 and StatePairCount throw from all four methods and leave the buffer untouched. Comparing the written bytes with BitConverter.GetBytes keeps the test independent of the machine's byte order.

@@ -3,7 +3,8 @@
  * logic type, a pulse time, then four pairs of state and state item. The offsets and sizes match
  * ConfigurationFileItemOutputBusinessAModel, and the parser steps through these entries with the
  * same 20-byte stride. Each getter uses BitConverter.ToUInt16, and each setter writes both bytes
- * of GetBytes back in place.
+ * of GetBytes back in place. The four pairs can also be reached by index, from 0 to 3, and an
+ * index outside them is refused so that it cannot reach another field or entry.
  */
 using System;
 
@@ -13,6 +14,17 @@
     {
         #region Atributes
 
+        /// <summary>
+        /// Number of state and item pairs in one entry.
+        /// </summary>
+        internal const int StatePairCount = 4;
+
+        // The first pair starts at byte 4, each pair takes four bytes, and the item follows its
+        // state by two bytes.
+        private const int StatePairsOffset = 4;
+        private const int StatePairSize = 4;
+        private const int StateItemOffset = 2;
+
         private byte[] _DataConfiguration;
         private int _Position;
 
@@ -72,13 +84,11 @@
             {
                 // First of four state and item pairs; states sit at 4, 8, 12 and 16, each item
                 // right after its state.
-                return BitConverter.ToUInt16(_DataConfiguration, _Position + 4);
-            }
-            set
-            {
-                byte[] data = BitConverter.GetBytes(value);
-                _DataConfiguration[_Position + 4] = data[0];
-                _DataConfiguration[_Position + 4 + 1] = data[1];
+                return GetState(0);
+            }
+            set
+            {
+                SetState(0, value);
             }
         }
 
@@ -87,13 +97,11 @@
             get
             {
                 // Bytes 6-7, holding FirstState's item.
-                return BitConverter.ToUInt16(_DataConfiguration, _Position + 6);
-            }
-            set
-            {
-                byte[] data = BitConverter.GetBytes(value);
-                _DataConfiguration[_Position + 6] = data[0];
-                _DataConfiguration[_Position + 6 + 1] = data[1];
+                return GetStateItem(0);
+            }
+            set
+            {
+                SetStateItem(0, value);
             }
         }
 
@@ -102,13 +110,11 @@
             get
             {
                 // Bytes 8-9.
-                return BitConverter.ToUInt16(_DataConfiguration, _Position + 8);
-            }
-            set
-            {
-                byte[] data = BitConverter.GetBytes(value);
-                _DataConfiguration[_Position + 8] = data[0];
-                _DataConfiguration[_Position + 8 + 1] = data[1];
+                return GetState(1);
+            }
+            set
+            {
+                SetState(1, value);
             }
         }
 
@@ -117,13 +123,11 @@
             get
             {
                 // Bytes 10-11.
-                return BitConverter.ToUInt16(_DataConfiguration, _Position + 10);
-            }
-            set
-            {
-                byte[] data = BitConverter.GetBytes(value);
-                _DataConfiguration[_Position + 10] = data[0];
-                _DataConfiguration[_Position + 10 + 1] = data[1];
+                return GetStateItem(1);
+            }
+            set
+            {
+                SetStateItem(1, value);
             }
         }
 
@@ -132,13 +136,11 @@
             get
             {
                 // Bytes 12-13; at entry 400 this is 412-413.
-                return BitConverter.ToUInt16(_DataConfiguration, _Position + 12);
-            }
-            set
-            {
-                byte[] data = BitConverter.GetBytes(value);
-                _DataConfiguration[_Position + 12] = data[0];
-                _DataConfiguration[_Position + 12 + 1] = data[1];
+                return GetState(2);
+            }
+            set
+            {
+                SetState(2, value);
             }
         }
 
@@ -147,13 +149,11 @@
             get
             {
                 // Bytes 14-15.
-                return BitConverter.ToUInt16(_DataConfiguration, _Position + 14);
-            }
-            set
-            {
-                byte[] data = BitConverter.GetBytes(value);
-                _DataConfiguration[_Position + 14] = data[0];
-                _DataConfiguration[_Position + 14 + 1] = data[1];
+                return GetStateItem(2);
+            }
+            set
+            {
+                SetStateItem(2, value);
             }
         }
 
@@ -162,13 +162,11 @@
             get
             {
                 // Bytes 16-17.
-                return BitConverter.ToUInt16(_DataConfiguration, _Position + 16);
-            }
-            set
-            {
-                byte[] data = BitConverter.GetBytes(value);
-                _DataConfiguration[_Position + 16] = data[0];
-                _DataConfiguration[_Position + 16 + 1] = data[1];
+                return GetState(3);
+            }
+            set
+            {
+                SetState(3, value);
             }
         }
 
@@ -178,15 +176,67 @@
             {
                 // Bytes 18-19, the end of the 20-byte entry; writing here never touches the next
                 // entry.
-                return BitConverter.ToUInt16(_DataConfiguration, _Position + 18);
-            }
-            set
-            {
-                byte[] data = BitConverter.GetBytes(value);
-                _DataConfiguration[_Position + 18] = data[0];
-                _DataConfiguration[_Position + 18 + 1] = data[1];
-            }
-        }
+                return GetStateItem(3);
+            }
+            set
+            {
+                SetStateItem(3, value);
+            }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reads the state of one pair; index 0 is FirstState and index 3 is FourthState.
+        /// </summary>
+        internal UInt16 GetState(int pairIndex)
+        {
+            return BitConverter.ToUInt16(_DataConfiguration, GetStatePairPosition(pairIndex));
+        }
+
+        /// <summary>
+        /// Writes the state of one pair and leaves its item as it is.
+        /// </summary>
+        internal void SetState(int pairIndex, UInt16 value)
+        {
+            WriteUInt16(GetStatePairPosition(pairIndex), value);
+        }
+
+        /// <summary>
+        /// Reads the item of one pair; index 0 is FirstStateItem and index 3 is FourthStateItem.
+        /// </summary>
+        internal UInt16 GetStateItem(int pairIndex)
+        {
+            return BitConverter.ToUInt16(_DataConfiguration, GetStatePairPosition(pairIndex) + StateItemOffset);
+        }
+
+        /// <summary>
+        /// Writes the item of one pair and leaves its state as it is.
+        /// </summary>
+        internal void SetStateItem(int pairIndex, UInt16 value)
+        {
+            WriteUInt16(GetStatePairPosition(pairIndex) + StateItemOffset, value);
+        }
+
+        private int GetStatePairPosition(int pairIndex)
+        {
+            // The array is shared: index -1 would land on LogicType, and index 4 on the next entry.
+            if (pairIndex < 0 || pairIndex >= StatePairCount)
+            {
+                throw new ArgumentOutOfRangeException("pairIndex");
+            }
+            return _Position + StatePairsOffset + pairIndex * StatePairSize;
+        }
+
+        private void WriteUInt16(int position, UInt16 value)
+        {
+            // Same byte order as ToUInt16 reads.
+            byte[] data = BitConverter.GetBytes(value);
+            _DataConfiguration[position] = data[0];
+            _DataConfiguration[position + 1] = data[1];
+        }
+
         #endregion
 
     }
